The portfolio table source throws an index error when it is asked for a row that its item list does not hold, such as -1 for "no row" or a row left over after the list has become shorter. A table can plausibly ask this while redrawing. Such a request should yield no object and an empty cell value. Valid rows must behave as they do now.

GetObject and GetValue both index m_vPortfItems with whatever row number they receive. Nothing checks that number, so any row outside the array ends in an IndexOutOfRangeException. Two kinds of bad row seem realistic. AppKit uses -1 to mean that no row is clicked or selected, and such a value is easily passed along. A table view also keeps its own idea of how many rows it has until it is told to reload, so when the array is replaced by a shorter one, a redraw in between can still ask for a row that has gone. An exception thrown while a cell is being drawn is out of proportion to a row that is about to disappear anyway.

I put the bounds check in one private lookup, GetPortfItemAtRow, which returns the item or null, and let both methods go through it. They have the same weakness and should agree on what a valid row is. Clamping to the nearest row would be worse than failing, because it would present one portfolio item as another. Catching the exception would also work, but it hides the condition and could swallow unrelated failures from inside the item's own value code. A plain comparison against zero and Length says exactly what is meant.

Take an array of three items. Today GetObject(2) returns the last item, while GetObject(3) and GetObject(-1) throw. With the check, GetObject(2) still returns the last item and the other two return null. GetValue with row 3 throws today before it even looks at the column; afterwards it returns null for every column, icon or not. With an empty array, row 0 is out of range too and takes the same path, since 0 is not below a Length of 0.

The point that still has to be checked is how callers treat null. GetObject returns a reference type, so null is the natural way to say "no object", but a caller that dereferences the result at once would only swap one exception for another. For GetValue, null suits both icon and text columns, whereas a placeholder string would be the wrong type for an image cell; the table view probably accepts null as an empty cell, and that deserves a look. One small side effect is that a null entry inside the array, which I do not expect, would also give an empty cell instead of being passed on to the column handling.

A test should pin down the edges: the first and last rows return the same object and values as before, and -1, Length and row 0 of an empty array return null from both methods. It should also shrink the list, refresh the source and ask for the old last row, for an icon column and for an ordinary one, because that is the sequence a redraw would probably produce.

@@ -47,9 +47,26 @@
             return sColumnIdentifier != "Icon";
         }
 
+        /// <summary>
+        /// Returns the cached item for a row, or null when the cache has no such row. The table can
+        /// pass -1 for "no row", or a row that existed before the cache was replaced by a shorter one.
+        /// </summary>
+        AcctPortfItem GetPortfItemAtRow(int nRow)
+        {
+            if (nRow < 0 || nRow >= m_vPortfItems.Length)
+            {
+                return null;
+            }
+
+            return m_vPortfItems[nRow];
+        }
+
+        /// <summary>
+        /// Returns null when the row is not in the cache.
+        /// </summary>
         public override ModelObject GetObject(int nRow)
         {
-            return m_vPortfItems[nRow];
+            return GetPortfItemAtRow(nRow);
         }
 
         public override ModelObject[] GetAllObjects()
@@ -59,7 +76,13 @@
 
         public override object GetValue(ModelTableView tableView, string sColumnIdentifier, int fRow)
         {
-            var vItem = m_vPortfItems[fRow];
+            AcctPortfItem vItem = GetPortfItemAtRow(fRow);
+            // A stale row is drawn as an empty cell until the table reloads its data.
+            if (vItem == null)
+            {
+                return null;
+            }
+
             // There are no clickable cells here: icon columns go to the helper and all others
             // return the raw table value.
             if (TableCellHelpers.IsIcon(sColumnIdentifier) == true)
